When one of the installer tests fails, the damage does not stay inside that test. A failed registry assert leaves the test's subkey behind in HKEY_LOCAL_MACHINE. In the Dipole progress test, a connect or receive error on the client thread goes unhandled and can end the whole run instead of failing one test, and a service that accepts but never answers leaves the client waiting with no reason given. A failing test should clean up its registry keys, stop its client, and say what went wrong. What the tests check today must stay checked.

The two registry tests each make a subkey name from a new Guid, and both end by closing the key and calling DeleteSubKey. Those calls come after the asserts. An NUnit assert that fails throws, so everything below it is skipped, and the cleanup only happens in the run that needs it least. The temp directory does not have this problem, because TearDown removes it whatever the test did.

Take the DWORD case with an installer that writes 41 where the configuration says 42. Under the present lines the assert on 42u throws, key.Close and DeleteSubKey are never reached, and a key named SOFTWARE\OITest plus 32 hex digits stays in the registry with an open handle on it. The unique name keeps a later test from tripping over it, but each failing run leaves one more.

The cure is to give the subkeys the same treatment as the directory. A test asks for its subkey name through one small helper, which remembers the name, and TearDown deletes every remembered name. With the same 41, the assert still fails with the same comparison, and the key is gone afterwards. A try and finally around each test body would also work, but it would have to be repeated in every registry test, and the next one could forget it.

There is one trap in TearDown. A test can fail before its key exists, for example when the install in the dump test does not write anything after the key has been deleted on purpose. I do not want to rest on what DeleteSubKey does with a missing key. CreateSubKey should open a key that exists and make one that does not, as the registry call of that name usually does, so calling it and closing the result first means DeleteSubKey always has something to delete. Both calls are already used by these tests.

The order inside TearDown matters as well. If deleting a key throws, the temp directory must still go, so the directory removal belongs in a finally block after the loop over the subkeys. That way the new cleanup cannot make the old cleanup less reliable than it is now. The list of names is made fresh in SetUp, since a fixture instance may serve several tests.

An open handle could also get in the way of deleting a key. The simplest answer is to read the type and the value into locals, close the key, and only then assert. The expected values stay exactly as they are: the string DWORD, 42u as a uint, and the three bytes 0x0A, 0xFF and 0x10. Only the order of closing and asserting changes, and the explicit delete at the end of each test becomes the job of TearDown.

The Dipole test has the more serious weakness. Its client is an anonymous delegate on a plain thread, and nothing in it catches what the outer code throws. The connect loop sleeps 100 ms after each failed try and rethrows once i is above 100. If nothing ever listens on port 2222, the try with i equal to 101 lets a SocketException leave the thread, after roughly ten seconds. An unhandled exception on a thread like that normally ends the process, and with it all remaining tests.

With the client catching its own exception and keeping it, the same situation ends differently. The thread finishes, and when the test thread asks for the replies it first joins, then fails with a message that starts with the Dipole client failed and carries the whole exception. That is one red test with its cause, where before there was a dead runner. The failure has to be raised on the test thread, because an assert thrown on any other thread has the same problem as the SocketException.

The second hole is Receive. It has no timeout, so a service that accepts the connection and then says nothing leaves the client blocked until the 30000 ms limit on the test. A receive timeout of ten seconds lets the client give up first and say why. I also want a zero-byte read treated as an error, since it means the service has closed the connection. Today the final three reads would record it as an empty string, and the polling loop would simply go on sending.

The client thread also outlives a test that fails early. If ProcessOption returns false, the assert throws while the thread is still trying to connect, and nobody joins it. Making the client disposable and wrapping the install in a using block settles this: Dispose closes the socket, which breaks a pending connect or read, and waits briefly for the thread. Marking the thread as background covers the case where it still does not stop, so it cannot hold the process open.

All of this is too much for an anonymous delegate inside a test, so I move the client into a private nested class in the fixture. The conversation itself stays as it is: 0x01 every 50 ms, at most 100 times, until a reply of at least two bytes has 100 in its second byte, then 0x01, 0x03 and 0x02 once each. A package that installs normally still gives 01-64 as the first reply and 02 as the last.

One detail has to survive the move. The present client closes its socket as soon as it has its third reply, because the using block sits inside the thread. StartInstall may well wait for that close before it returns, so the new client must close the socket at the end of its own run as well as in Dispose. Closing a socket twice is harmless. Closing it only in Dispose could deadlock the two threads until the time limit.

I leave one limit in place. If the client fails half way and StartInstall keeps waiting for a client that has gone, the test thread never gets as far as asking for the replies, and the 30000 ms limit is what ends the test. That would still have to be checked against the service. Even then the exception no longer escapes on the client thread, so the worst outcome is a timeout in one test.

I do not add a test for the cleanup itself, since it only shows when another test fails. The way to try it is to change an expected value by hand, say 42u to 43u, and look for a leftover OITest key, and to put a wrong port in the client and see a single failure with a SocketException in its text. The comments need to follow too: the one saying that the test deletes its subkey at the end is no longer true, and the file's opening comment should mention the new cleanup.

@@ -5,7 +5,9 @@
  * MakePackage writes the configuration XML and two payload files under DiskT, packs them under
  * relative names and renames the zip with its CRC signature. An install test then calls
  * ProcessOption with the package path and a second argument, and StartInstall has finished its
- * work by the time the asserts after it run.
+ * work by the time the asserts after it run. TearDown deletes the registry subkeys a test asked
+ * for, and the client of the progress service is stopped and its errors are reported by the test,
+ * so that a failing test leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,35 @@
     {
         private string _dir;
 
+        // The subkeys of HKEY_LOCAL_MACHINE the running test asked for, deleted by TearDown.
+        private List<string> _subkeys;
+
         [SetUp]
         public void SetUp()
         {
             // Each test gets a fresh directory, which TearDown removes with everything in it.
             _dir = Path.Combine(Path.GetTempPath(), "oitest_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(_dir, "DiskT"));
+            _subkeys = new List<string>();
         }
 
         [TearDown]
         public void TearDown()
         {
-            Directory.Delete(_dir, true);
+            try
+            {
+                foreach (string subkey in _subkeys)
+                {
+                    // A test may fail before its key exists. CreateSubKey opens the key or makes
+                    // it, so DeleteSubKey always has one to delete.
+                    Registry.LocalMachine.CreateSubKey(subkey).Close();
+                    Registry.LocalMachine.DeleteSubKey(subkey);
+                }
+            }
+            finally
+            {
+                Directory.Delete(_dir, true);
+            }
         }
 
         private string Write(string relative, string text)
@@ -49,6 +68,15 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        // A unique subkey per call keeps tests from meeting each other's registry values. The key
+        // itself is not created here; TearDown deletes it whether the test passes or fails.
+        private string NewSubkey()
+        {
+            string subkey = @"SOFTWARE\OITest" + Guid.NewGuid().ToString("N");
+            _subkeys.Add(subkey);
+            return subkey;
         }
 
         // A package as the MMI makes it: config plus payload under a Directory source, CRC-signed.
@@ -79,9 +107,7 @@
         public void Install_UnpacksSetsRegistryDeletesPackage()
         {
             string dest = Path.Combine(_dir, "dest");
-            // A unique subkey per run keeps tests from meeting each other's registry values; the
-            // test deletes it at the end.
-            string subkey = @"SOFTWARE\OITest" + Guid.NewGuid().ToString("N");
+            string subkey = NewSubkey();
             string package = MakePackage(
                 "<?xml version=\"1.0\"?>\n<OpenInstaller>\n" +
                 "  <Install name=\"Test\" version=\"T_1.2.3.4\">\n" +
@@ -106,17 +132,20 @@
             Assert.AreEqual(100, progress[progress.Count - 1]);
             Assert.IsFalse(File.Exists(package));
             RegistryKey key = Registry.LocalMachine.OpenSubKey(subkey);
-            Assert.AreEqual("DWORD", key.GetType("N"));
+            // The key is closed before the asserts, so a failing one leaves no open handle in the
+            // way of TearDown.
+            object type = key.GetType("N");
+            object value = key.GetValue("N");
+            key.Close();
+            Assert.AreEqual("DWORD", type);
             // The DWORD value reads back as a uint, 42u, not as an int.
-            Assert.AreEqual(42u, key.GetValue("N"));
-            key.Close();
-            Registry.LocalMachine.DeleteSubKey(subkey);
+            Assert.AreEqual(42u, value);
         }
 
         [Test]
         public void RegistryDump_OfABinaryValue_InstallsBack()
         {
-            string subkey = @"SOFTWARE\OITest" + Guid.NewGuid().ToString("N");
+            string subkey = NewSubkey();
             RegistryKey key = Registry.LocalMachine.CreateSubKey(subkey);
             key.SetValue("B", new byte[] { 0x0A, 0xFF, 0x10 });
             key.Close();
@@ -132,11 +161,11 @@
             installer.StartInstall();
 
             key = Registry.LocalMachine.OpenSubKey(subkey);
+            object value = key.GetValue("B");
+            key.Close();
             // NUnit compares arrays element by element, so all three bytes must come back
             // unchanged.
-            Assert.AreEqual(new byte[] { 0x0A, 0xFF, 0x10 }, key.GetValue("B"));
-            key.Close();
-            Registry.LocalMachine.DeleteSubKey(subkey);
+            Assert.AreEqual(new byte[] { 0x0A, 0xFF, 0x10 }, value);
         }
 
         [Test]
@@ -190,6 +219,93 @@
         {
             // A one-byte PDU, 0x80, is parsed and serialized back to that same single byte.
             Assert.AreEqual("80", BitConverter.ToString(InstallerPDU.Parse(new byte[] { 0x80 }, 1).GetBytes()));
+        }
+
+        // Asks the progress service on its own thread while the test thread installs. An exception
+        // on that thread would end the whole test run, so it is kept and reported by
+        // WaitForReplies on the test thread.
+        private sealed class DipoleClient : IDisposable
+        {
+            private readonly IPEndPoint _service;
+            private readonly Socket _sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            private readonly byte[] _reply = new byte[256];
+            private readonly List<string> _replies = new List<string>();
+            private readonly System.Threading.Thread _thread;
+            private Exception _failure;
+
+            public DipoleClient(IPAddress host)
+            {
+                _service = new IPEndPoint(host, 2222);
+                // A service that never answers fails the client well before the test's own timeout.
+                _sock.ReceiveTimeout = 10000;
+                _thread = new System.Threading.Thread(Run);
+                _thread.IsBackground = true;
+                _thread.Start();
+            }
+
+            // The replies to 0x01, 0x03 and 0x02 as hex text, once the client is through.
+            public List<string> WaitForReplies()
+            {
+                _thread.Join();
+                if (_failure != null)
+                    Assert.Fail("the Dipole client failed: " + _failure);
+                return _replies;
+            }
+
+            // Closing the socket breaks off a pending connect or receive, which ends the thread.
+            public void Dispose()
+            {
+                _sock.Close();
+                _thread.Join(1000);
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    Connect();
+                    int n = 0;
+                    // Sends code 0x01 every 50 ms, at most 100 times, until a reply of at least
+                    // two bytes has 100 in its second byte. The n < 2 check keeps _reply[1] from
+                    // being read before it has arrived.
+                    for (int i = 0; i < 100 && (n < 2 || _reply[1] != 100); i++)
+                    {
+                        System.Threading.Thread.Sleep(50);
+                        n = Ask(0x01);
+                    }
+                    // Then asks once each with 0x01, 0x03 and 0x02, and keeps each reply as hex
+                    // text.
+                    foreach (byte code in new byte[] { 0x01, 0x03, 0x02 })
+                    {
+                        n = Ask(code);
+                        _replies.Add(BitConverter.ToString(_reply, 0, n));
+                    }
+                }
+                catch (Exception e) { _failure = e; }
+                // The service sees the connection end as soon as the last reply is in.
+                finally { _sock.Close(); }
+            }
+
+            // Retries the connect every 100 ms while the installer's service is not yet listening,
+            // and gives up after about 100 tries.
+            private void Connect()
+            {
+                for (int i = 0; !_sock.Connected; i++)
+                {
+                    try { _sock.Connect(_service); }
+                    catch (SocketException) { if (i > 100) throw; System.Threading.Thread.Sleep(100); }
+                }
+            }
+
+            // Sends one code and returns the number of bytes received into _reply.
+            private int Ask(byte code)
+            {
+                _sock.Send(new byte[] { code });
+                int n = _sock.Receive(_reply);
+                if (n == 0)
+                    throw new IOException("the service closed the connection on code 0x" + code.ToString("X2"));
+                return n;
+            }
         }
 
         [Test, Timeout(30000)]
@@ -203,46 +319,16 @@
             string dest = Path.Combine(_dir, "dest");
             string package = MakePackage("<OpenInstaller>\n <Install name=\"Test\">\n  <Directory source=\"DiskT\" destination=\"" + dest + "\" recursive=\"True\" />\n </Install>\n</OpenInstaller>");
             SYMERIX.OpenInstaller.OpenInstaller installer = new SYMERIX.OpenInstaller.OpenInstaller();
-            List<string> replies = new List<string>();
-            System.Threading.Thread client = new System.Threading.Thread(delegate()
-            {
-                using (Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-                {
-                    // Retries the connect every 100 ms while the installer's service is not yet
-                    // listening, and gives up after about 100 tries.
-                    for (int i = 0; !sock.Connected; i++)
-                    {
-                        try { sock.Connect(new IPEndPoint(host, 2222)); }
-                        catch (SocketException) { if (i > 100) throw; System.Threading.Thread.Sleep(100); }
-                    }
-                    byte[] reply = new byte[256];
-                    int n = 0;
-                    // Sends code 0x01 every 50 ms, at most 100 times, until a reply of at least
-                    // two bytes has 100 in its second byte. The n < 2 check keeps reply[1] from
-                    // being read before it has arrived.
-                    for (int i = 0; i < 100 && (n < 2 || reply[1] != 100); i++)
-                    {
-                        System.Threading.Thread.Sleep(50);
-                        sock.Send(new byte[] { 0x01 });
-                        n = sock.Receive(reply);
-                    }
-                    // Then asks once each with 0x01, 0x03 and 0x02, and keeps each reply as hex
-                    // text.
-                    foreach (byte code in new byte[] { 0x01, 0x03, 0x02 })
-                    {
-                        sock.Send(new byte[] { code });
-                        n = sock.Receive(reply);
-                        replies.Add(BitConverter.ToString(reply, 0, n));
-                    }
-                }
-            });
-            client.Start();
-
-            // The second argument "DIPOLE" makes the installer answer the client thread over the
-            // socket.
-            Assert.IsTrue(installer.ProcessOption(new string[] { package, "DIPOLE" }));
-            installer.StartInstall();
-            client.Join();
+            List<string> replies;
+            // Leaving the using block stops the client, also when the install fails.
+            using (DipoleClient client = new DipoleClient(host))
+            {
+                // The second argument "DIPOLE" makes the installer answer the client thread over
+                // the socket.
+                Assert.IsTrue(installer.ProcessOption(new string[] { package, "DIPOLE" }));
+                installer.StartInstall();
+                replies = client.WaitForReplies();
+            }
 
             string name = Path.Combine(dest, "sub/b.txt");
             byte[] nameBytes = Encoding.Default.GetBytes(name);
